The result definition lookup only recognises the exact solver interfaces it lists. Anything that extends one of them, such as a more specific shortest-path interface or a concrete solver class, gets the all-false default. The results view then shows nothing for a solver that clearly belongs to a known family. Such types should get their family's definition. A type that truly belongs to two different families should still get the default instead of an arbitrary pick. Every type that resolves today must keep its current definition, and the same shared definition objects must still be returned.

Today GetResultDefinition is a chain of exact-type checks. The four Hamiltonian and Eulerian type arrays are searched with Contains, which compares with type equality. The max flow, minimum spanning tree and shortest path interfaces are compared with ==. If none of these match, the method returns defaultResultDefinition, which is built from six false flags. The header comment states this plainly: a type derived from a listed interface falls through to the default. That is the gap. The mapping describes problem families, but it only works for the exact interface object that happens to be passed in.

As far as I know, the only caller builds a GraphProblemDefinition from a solverType and this factory. So the lookup's answer decides what the results view can show for a solver. A plugin that exposes its own interface deriving from IShortestPathSolver gets no result flags at all. Take an interface IWeightedShortestPathSolver that extends IShortestPathSolver. Today it gets the default with all six flags false. It should get shortestPathResultDefinition, which is (true, true, false, true, true, false).

The obvious small fix is to swap each equality check for IsAssignableFrom and keep the order of the checks. I reject that because the order would start to matter. The listed interfaces may well inherit from one another. A directed Hamiltonian cycle solver interface, for instance, could probably extend the undirected one. A first-match chain would then hand out a family based on whichever check comes first. It would also pick arbitrarily for a class that implements, say, both IMaxFlowSolver and IShortestPathSolver. The comment on GetResultDefinition currently promises that order does not change the result, and I want that promise to stay true.

So I keep the exact checks exactly as they are. Every listed type therefore returns precisely what it returns now, as the same shared instance. The inheritance-aware resolution runs only where the default used to be returned. It works from one table that pairs every known interface with its definition. I build that table from the existing type arrays plus the three single interfaces, so the family membership is not written out twice. The fallback gathers every table entry whose interface is assignable from the requested type. It then drops any entry whose interface is a base of another matching entry, which keeps only the most specific matches. If those matches all point to a single definition, that definition is returned. Otherwise the result is the default. A type deriving from a directed interface that itself extends an undirected one therefore resolves to the directed family and is not treated as ambiguous.

One subtlety is static initialisation order. Static field initialisers run in textual order, so the table must be declared after both the definitions and the type arrays it reads. Otherwise it would capture nulls. I declare it directly after eulerianNotDirectedTypes and note the reason in its comment. The table uses Tuple from System and LINQ, both already imported, so no new using is needed.

Edge cases. A null solverType already passes through the exact checks without throwing. In the fallback, IsAssignableFrom(null) returns false, so it still ends at the default. An unrelated type such as typeof(object) matches nothing and stays on the default. A class implementing IMaxFlowSolver and IShortestPathSolver has two unrelated most-specific matches with different definitions, so it gets the default, exactly as today. Distinct collapses the two interfaces of one family, cycle and path, to a single definition. A class implementing both IEulerianCycleSolver and IEulerianPathSolver therefore resolves cleanly to eulerianNotDirectedResultDefinition.

The header comment and the GetResultDefinition summary both describe the old fall-through behaviour, so both need to say what the lookup does now. The caller needs no change: it passes a Type and gets a ResultDefinition, as before.

Tests should pin down several things. Each listed interface still returns its current instance, compared by reference. A derived interface of each family returns that family's instance. A type deriving from a more specific listed interface resolves to that more specific family. A class spanning two unrelated families returns the default. Null and unrelated types return the default.

@@ -1,8 +1,9 @@
 /*
  * Maps a solver problem interface to a shared ResultDefinition, one per problem family, with
- * directed and undirected variants for the Hamiltonian and Eulerian families. Matching uses exact
- * type equality, so an interface derived from one of the listed types falls through to the
- * default, whose six flags are all false. Every call for the same family returns the same object.
+ * directed and undirected variants for the Hamiltonian and Eulerian families. Listed types are
+ * matched exactly first; a type derived from listed interfaces takes the definition of its most
+ * specific matches, and falls back to the default, whose six flags are all false, when it matches
+ * nothing or spans several families. Every call for the same family returns the same object.
  */
 using DTO;
 using System;
@@ -38,9 +39,27 @@
         private static readonly Type[] eulerianNotDirectedTypes = { typeof(IEulerianCycleSolver), typeof(IEulerianPathSolver) };
 
         /// <summary>
+        /// Every known solver interface paired with its definition. Declared after the definitions
+        /// and type sets because static initializers run in textual order.
+        /// </summary>
+        private static readonly Tuple<Type, ResultDefinition>[] knownSolverTypes =
+            hamiltonianDirectedTypes.Select(t => Tuple.Create(t, hamiltonianDirectedResultDefinition))
+            .Concat(hamiltonianNotDirectedTypes.Select(t => Tuple.Create(t, hamiltonianNotDirectedResultDefinition)))
+            .Concat(eulerianDirectedTypes.Select(t => Tuple.Create(t, eulerianDirectedResultDefinition)))
+            .Concat(eulerianNotDirectedTypes.Select(t => Tuple.Create(t, eulerianNotDirectedResultDefinition)))
+            .Concat(new[]
+            {
+                Tuple.Create(typeof(IMaxFlowSolver), maxFlowResultDefinition),
+                Tuple.Create(typeof(IMinimumSpanningTreeSolver), minimumSpanningTreeResultDefinition),
+                Tuple.Create(typeof(IShortestPathSolver), shortestPathResultDefinition)
+            })
+            .ToArray();
+
+        /// <summary>
         /// For example, IEulerianDirectedPathSolver is found in eulerianDirectedTypes and gets
         /// eulerianDirectedResultDefinition. The type sets do not overlap, so the order of the
-        /// checks does not change the result.
+        /// checks does not change the result. Types that are not listed are resolved through the
+        /// interfaces they derive from, see GetInheritedResultDefinition.
         /// </summary>
         internal static ResultDefinition GetResultDefinition(Type solverType)
         {
@@ -66,7 +85,28 @@
             if (solverType == typeof(IShortestPathSolver))
                 return shortestPathResultDefinition;
 
-            return defaultResultDefinition;
+            return GetInheritedResultDefinition(solverType);
+        }
+
+        /// <summary>
+        /// Resolves a type that is not listed itself but implements or derives from listed
+        /// interfaces. Only the most specific matches count, so a listed base of a matching listed
+        /// interface does not make the type ambiguous. If the most specific matches still point at
+        /// different definitions, or nothing matches, the default is returned.
+        /// </summary>
+        private static ResultDefinition GetInheritedResultDefinition(Type solverType)
+        {
+            var matches = knownSolverTypes
+                .Where(known => known.Item1.IsAssignableFrom(solverType))
+                .ToArray();
+
+            var mostSpecificDefinitions = matches
+                .Where(candidate => !matches.Any(other => other.Item1 != candidate.Item1 && candidate.Item1.IsAssignableFrom(other.Item1)))
+                .Select(candidate => candidate.Item2)
+                .Distinct()
+                .ToArray();
+
+            return mostSpecificDefinitions.Length == 1 ? mostSpecificDefinitions[0] : defaultResultDefinition;
         }
     }
 }
